When a receipt is taken in with automatic LPN generation, the quantity is already cut into pallet-sized chunks, yet every chunk lands on one LPN, so the system shows a pallet holding far more than it can. Each physical pallet should get its own LPN, and part-filled pallets should be shared between receipt lines with the same pack. Over-received quantity should also respect the pallet size, with or without automatic LPNs. An LPN supplied by the caller still takes everything. Afterwards the caller's objects should carry the first pallet's LPN, and receiving nothing should use no number.

The quantity split and the LPN generation disagree with each other. CalcReceivedQty caps each chunk at the PACK_QTY of pack level "4", and the error raised when that level is missing speaks of pallet-level data, so a chunk is plainly meant to be at most one pallet. AutoGenLpnId, however, asks the number generator for exactly one LPN_ID and writes it to receivingInvInfo.LPN_ID, and every call to GenerateRDH then reads that same value.

Take one line with 25 open, a pallet quantity of 10 and 25 received with AutoGenLpn on. The present code produces chunks of 10, 10 and 5, and all three go to the processor with the same LPN. The history then describes one pallet of 25 where the warehouse floor has three. With the new code the chunks are still 10, 10 and 5, but three numbers are generated and each chunk carries its own.

The cause is partly one of order. AutoGenLpnId runs before CalcReceivedQty, so at that moment nobody knows how many pallets there will be. I therefore calculate the chunks first, hand them to the LPN step, and only then generate rows. This also means that a pack without pallet data fails before a number has been drawn, and a received quantity of zero, which yields no chunks, draws no number at all. Today that last case still uses one up.

The simplest rule would be one LPN per chunk, but that is wrong as soon as a receipt has several small lines. Two lines with 5 open each and a pallet quantity of 10 give two chunks of 5, which fit on one pallet, and today they share one LPN. Giving each its own would be a step backwards. So I place chunks on pallets, and a chunk joins the first pallet that has the same PACK_ID and enough free quantity.

I choose the first pallet with room rather than only the most recent one. With two lines of 15 open, a pallet quantity of 10 and 30 received, the chunks are 10, 5, 10 and 5. Looking only at the latest pallet gives four pallets, because the second 10 separates the two halves. Searching from the start gives three: 10, then 5 and 5 together, then 10. The number of pallets stays small enough that a plain list search is fine.

Another possibility is to recut the chunks so that pallets fill strictly in sequence across lines. That can change the quantities on the rows for receipts with several lines, including those that never use automatic LPNs. I prefer to leave the cut within the open quantity exactly as it is and decide only which pallet each chunk belongs to. Row order also follows the chunk order as before, because the pallet plan merely supplies a lookup from chunk to LPN.

Over-receipt needs attention too. The quantity left after all lines is added whole to the last chunk, and the comment there admits that the result can exceed the pack quantity. With 5 open, a pallet quantity of 10 and 26 received, the present lines return a single chunk of 26. One LPN per pallet means nothing if such a chunk can exist. The new code tops the last chunk up to 10 and then continues with copies of the same line for 10 and 6.

That part applies whether or not LPNs are generated, so a caller who over-receives past a pallet sees more rows with the same total. I think this is right, since the cap should not depend on a flag about numbering. The small case described in the comments is untouched: 6 received against 5 open with a pallet quantity of 10 still gives one chunk of 6. Whether the processor applies its own limit to each chunk still has to be checked, but it already receives several copies of one line today.

For the cutting itself I replace the recursion in SplitDetailsByPackQty with a loop. The recursive form changes two running quantities through ref parameters and takes a ref to packQty that it never alters, and it goes one level deeper for every pallet. I need the same cutting twice now, once for open quantity and once for over-receipt, and a loop that takes a line, a quantity and a pallet size serves both. The first chunk uses the line object itself, and further chunks use mapped copies, which keeps the dictionary keys distinct.

The LPN reaches the processor by two routes, because GenerateRDH receives receivingInvInfo?.LPN_ID and also the whole receivingSkuInfo, which has its own LpnId. The processor probably reads only one of them, but I do not want them to disagree, so I set both just before each chunk's rows are generated. SelectMany exhausts one chunk's rows before it moves to the next, so this holds even if the processor returns them lazily.

Those objects belong to the caller, who can read the LPN from them afterwards. Once all rows exist I set them back to the first pallet's LPN, so a receipt that fits on one pallet leaves them just as it does now. The rows are where the full set of numbers should be found. If the caller supplies an LPN on the SKU object, nothing is planned or generated and everything goes onto that LPN, as today.

Leaving a generated number on the SKU object raises a subtle problem: a second GetProcessData call would take it for one supplied by the caller and put everything on the first pallet. I therefore remember the numbers generated since Init. If the current LpnId is among them, the pallets are planned again and receive the same numbers in the same order, with more generated only for a shortfall. If the caller blanks LpnId, fresh numbers are drawn, as now. Init forgets the remembered numbers, so an object carried into a new Init counts as having a supplied LPN, which is how it is treated today.

The numbers are requested in one call with the count needed rather than one call per pallet. GenNextNumStr already takes a count and returns a list, and the existing check that the list has the expected length carries over with the same message. The pallet lookup relies on the packs that CalcReceivedQty has registered with the pack service. An override of that method which skips the registration would probably fail when automatic LPNs are on, so the helper says so in its comment.

Tests should pin the LPN of each row as well as its quantity. I would cover 25 on one line giving three LPNs, two lines of 15 giving three pallets with the two fives together, and two lines with different packs never sharing. Beyond those, a supplied LPN should reach every row, an over-receipt of 26 against 5 should give 10, 10 and 6, and a repeated call should return the same numbers. The generator should not be called at all when the received quantity is zero.

@@ -3,9 +3,10 @@
  * constructor resolves the receiving processor, the receipt cache and the pack service from the
  * container. Callers may call SetLineIds, IncludeRejectedQty or SetDetailFilter, then call Init to
  * register the receipt and SKU in the cache, and then call GetProcessData. GetProcessData first
- * checks that open lines exist and may generate an LPN. It then splits the received quantity
- * across open lines in chunks no larger than the pack quantity. Finally it asks the processor for
- * history rows for each chunk.
+ * checks that open lines exist. It then splits the received quantity across open lines in chunks
+ * no larger than the pallet quantity, and over-received quantity is split the same way. When LPNs
+ * are generated automatically, the chunks are placed on pallets and each pallet gets its own LPN.
+ * Finally it asks the processor for history rows for each chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,12 @@
         /// </summary>
         private List<ReceiptDetailHistoryEditDTO> data;
         /// <summary>
-        /// Gives CalcReceivedQty the pack quantity of each line's pack.
+        /// 自动生成的LPN, one per pallet in pallet order, since the last Init. They tell a generated
+        /// LPN on the SKU DTO apart from one the caller supplied.
+        /// </summary>
+        private List<string> generatedLpnIds = new List<string>();
+        /// <summary>
+        /// Gives GetPalletQty the pallet quantity of each line's pack.
         /// </summary>
         private ISkuPackService skuPackService;
         /// <summary>
@@ -120,6 +126,9 @@
             this.receivingSkuInfo = receivingSkuInfo;
             this.receivingInvInfo = receivingInvInfo;
             this.receivedQty = receivedQty;
+            // LPNs generated for an earlier Init are forgotten. One that is still on the SKU DTO
+            // then counts as supplied by the caller.
+            generatedLpnIds.Clear();
             // Cancelled and closed lines are left out when the SKU's lines are registered.
             int[] invaildStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
             relatedData.Register(receiptId);
@@ -146,35 +155,78 @@
         }
 
         /// <summary>
-        /// 自动生成LPN (as DefaultReceivingGenerateDataProcess): with AutoGenLpn set and no LPN given,
-        /// one LPN_ID number is generated and becomes the pallet the quantity is received onto.
-        /// </summary>
-        private void AutoGenLpnId()
-        {
+        /// 自动生成LPN: with AutoGenLpn set and no LPN given, the chunks are placed on pallets and one
+        /// LPN_ID number is generated for each pallet.
+        /// </summary>
+        /// <param name="received">每个拆分明细的收货数量</param>
+        /// <returns>The generated LPN of each chunk; empty when no LPN is generated</returns>
+        private Dictionary<receipt_detail, string> AutoGenLpnIds(Dictionary<receipt_detail, decimal> received)
+        {
+            var lpnIds = new Dictionary<receipt_detail, string>();
             // Without a SKU DTO, or with AutoGenLpn off, any LPN already in receivingInvInfo is
             // used unchanged.
             if (receivingSkuInfo == null || !receivingSkuInfo.AutoGenLpn)
             {
+                return lpnIds;
+            }
+            if (string.IsNullOrEmpty(receivingSkuInfo.LpnId))
+            {
+                // A blank LPN always asks for fresh numbers.
+                generatedLpnIds.Clear();
+            }
+            else if (!generatedLpnIds.Contains(receivingSkuInfo.LpnId))
+            {
+                // An LPN supplied by the caller takes every chunk.
+                SetReceivingLpnId(receivingSkuInfo.LpnId);
+                return lpnIds;
+            }
+
+            var pallets = PlanPallets(received);
+            GenMissingLpnIds(pallets.Count);
+            for (var i = 0; i < pallets.Count; i++)
+            {
+                foreach (var chunk in pallets[i].Chunks)
+                {
+                    lpnIds.Add(chunk, generatedLpnIds[i]);
+                }
+            }
+            return lpnIds;
+        }
+
+        /// <summary>
+        /// 补足LPN数量: generates, for the current warehouse, the numbers still missing for the
+        /// pallets. A repeated GetProcessData call therefore reuses the numbers it already has.
+        /// </summary>
+        /// <param name="palletCount">托盘数</param>
+        private void GenMissingLpnIds(int palletCount)
+        {
+            var missing = palletCount - generatedLpnIds.Count;
+            if (missing <= 0)
+            {
                 return;
             }
-            // An LPN already on the SKU DTO is reused. Only a blank one causes a number to be
-            // generated for the current warehouse.
-            if (string.IsNullOrEmpty(receivingSkuInfo.LpnId))
-            {
-                var lpnIds = unity.Resolve<SCM.WMS7.Service.NextNumGenService>().GenNextNumStr("LPN_ID", 1, unity, CommonMethod.GetWh(unity));
-                if (lpnIds.Count != 1)
-                {
-                    throw new BusinessException(C.R("InboundInfoService_000234"));
-                }
-                receivingSkuInfo.LpnId = lpnIds[0];
-            }
+            var lpnIds = unity.Resolve<SCM.WMS7.Service.NextNumGenService>().GenNextNumStr("LPN_ID", missing, unity, CommonMethod.GetWh(unity));
+            if (lpnIds.Count != missing)
+            {
+                throw new BusinessException(C.R("InboundInfoService_000234"));
+            }
+            generatedLpnIds.AddRange(lpnIds);
+        }
+
+        /// <summary>
+        /// 设置当前收货的LPN, on the SKU DTO and on the inventory key alike.
+        /// </summary>
+        /// <param name="lpnId"></param>
+        private void SetReceivingLpnId(string lpnId)
+        {
+            receivingSkuInfo.LpnId = lpnId;
             if (receivingInvInfo == null)
             {
                 // A missing inventory key is created only to carry the LPN to GenerateRDH. Its LOC
                 // and CASE_ID stay unset.
                 receivingInvInfo = new InvKeyDTO();
             }
-            receivingInvInfo.LPN_ID = receivingSkuInfo.LpnId;
+            receivingInvInfo.LPN_ID = lpnId;
         }
 
         /// <summary>
@@ -184,21 +236,34 @@
         {
             //如果一个明细都没有，则报错
             CheckHasReceivingDetails();
-            // Runs after the check, so no LPN number is used up when nothing can be received.
-            AutoGenLpnId();
-            var retList = CalcReceivedQty()
+            var received = CalcReceivedQty();
+            // Runs after the allocation, because the number of pallets follows from the chunks. No
+            // LPN number is used up when nothing is received.
+            var lpnIds = AutoGenLpnIds(received);
+            var retList = received
                 .SelectMany(n =>
                 {
                     // The one processor instance is pointed at the cache again and re-initialised
                     // with each chunk's detail before its rows are generated.
                     processor.SetRelatedData(relatedData);
                     processor.Init(n.Key);
+                    // With generated LPNs, the chunk's own pallet becomes the current LPN.
+                    string lpnId;
+                    if (lpnIds.TryGetValue(n.Key, out lpnId))
+                    {
+                        SetReceivingLpnId(lpnId);
+                    }
                     // LPN, location and case all come from receivingInvInfo, and they are null
                     // when it was not given and no LPN was generated.
                     return processor.GenerateRDH(n.Value, receivingInvInfo?.LPN_ID,
                         receivingInvInfo?.LOC, receivingSkuInfo, receivingInvInfo?.CASE_ID);
                 })
                 .ToList();
+            if (lpnIds.Any())
+            {
+                // The caller's DTOs are left with the LPN of the first pallet.
+                SetReceivingLpnId(generatedLpnIds[0]);
+            }
             // The result is stored in the data field as well as returned.
             data = retList;
             return retList;
@@ -207,6 +272,7 @@
         /// <summary>
         /// 获取每个收货明细的收货数量
         /// <para>收货按PickingUnit/行号排序</para>
+        /// <para>每个拆分数量都不超过托盘数量，超收的数量也一样</para>
         /// </summary>
         /// <returns></returns>
         protected virtual Dictionary<receipt_detail, decimal> CalcReceivedQty()
@@ -242,31 +308,20 @@
 
                 foreach (var n in detail)
                 {
-                    skuPackService.Init(n.PACK_ID);
-                    // A missing pack detail for level "4", or a quantity that is not positive,
-                    // stops the whole allocation with an error.
-                    var packQty = skuPackService.GetPackDetail("4")?.PACK_QTY ?? 0;
-                    if (packQty <= 0)
-                    {
-                        throw new BusinessException("包裝：" + n.PACK_ID + ",未维护托级信息");
-                    }
+                    var palletQty = GetPalletQty(n);
                     // 计算收明细剩余可收数量
                     var detailSurplusQty = CommonMethod.GetDecReduce(n.EXPECTED_QTY, n.RECEIVED_QTY ?? 0, isIncludeRejectedQty ? n.REJECTED_QTY ?? 0 : 0);
-                    // Each chunk is the smallest of three values: the line's open quantity, what
-                    // is left to receive, and the pack quantity. For example, with open 25, left
-                    // 30 and pack 10, this takes 10. The split then adds copies for 10 and 5,
-                    // leaving 5 for the next line.
-                    var min = Min(detailSurplusQty, surplusQty, packQty);
+                    // The line takes the smaller of its open quantity and what is left to receive.
+                    // For example, with open 25, left 30 and pallet 10, it takes 25 in chunks of
+                    // 10, 10 and 5, leaving 5 for the next line.
+                    var lineQty = Min(detailSurplusQty, surplusQty);
                     // A line whose remaining open quantity is zero or below adds nothing.
-                    if (min <= 0)
+                    if (lineQty <= 0)
                     {
                         continue;
                     }
-                    surplusQty -= min;
-                    detailSurplusQty -= min;
-                    received.Add(n, min);
-                    // 理论上可以一直分下去，但是明细过多，反而不好理解
-                    SplitDetailsByPackQty(received, WmsAutoMapper.Mapper.Map<receipt_detail, receipt_detail>(n), ref packQty, ref detailSurplusQty, ref surplusQty);
+                    surplusQty -= lineQty;
+                    SplitDetailByPalletQty(received, n, lineQty, palletQty);
                     // The loop stops as soon as the whole quantity is allocated, so later lines
                     // get no entry.
                     if (surplusQty == 0)
@@ -278,11 +333,9 @@
                 // eg: 箱单件数 1，箱单量 5 拣货单 件数 1，量6
                 if (surplusQty > 0)
                 {
-                    // Any quantity still left after all lines goes onto the last chunk. For
-                    // example, receiving 6 against open 5 with pack 10 gives one chunk of 5 plus
-                    // 1, which is 6. That chunk can then exceed both the line's open quantity and
-                    // the pack quantity.
-                    received[received.Last().Key] += surplusQty;
+                    // Any quantity still left after all lines goes onto the last line. It can then
+                    // exceed the line's open quantity, but no chunk exceeds the pallet quantity.
+                    AddOverReceivedQty(received, surplusQty);
                 }
 
             }
@@ -291,27 +344,87 @@
         }
 
         /// <summary>
-        /// 根据包装数量拆分明细
-        /// </summary>
-        /// <param name="received"></param>
-        /// <param name="data"></param>
-        /// <param name="packQty"></param>
-        /// <param name="detailSurplusQty"></param>
-        /// <param name="surplusQty"></param>
-        private void SplitDetailsByPackQty(Dictionary<receipt_detail, decimal> received, receipt_detail data, ref decimal packQty, ref decimal detailSurplusQty, ref decimal surplusQty)
-        {
-            // Every step takes a positive amount because packQty was checked above zero, so the
-            // recursion ends. packQty itself is never changed.
-            if (detailSurplusQty == 0 || surplusQty == 0)
-            {
-                return;
-            }
-            var toQty = Min(detailSurplusQty, surplusQty, packQty);
-            received.Add(data, toQty);
-            detailSurplusQty -= toQty;
-            surplusQty -= toQty;
-            // Each further chunk adds one recursion level and one copied detail.
-            SplitDetailsByPackQty(received, WmsAutoMapper.Mapper.Map<receipt_detail, receipt_detail>(data), ref packQty, ref detailSurplusQty, ref surplusQty);
+        /// 根据托盘数量拆分明细
+        /// </summary>
+        /// <param name="received">拆分结果</param>
+        /// <param name="detail">收货明细</param>
+        /// <param name="qty">需要拆分的数量</param>
+        /// <param name="palletQty">托盘数量</param>
+        private void SplitDetailByPalletQty(Dictionary<receipt_detail, decimal> received, receipt_detail detail, decimal qty, decimal palletQty)
+        {
+            // Every step takes a positive amount because GetPalletQty only returns quantities
+            // above zero, so the loop ends.
+            while (qty > 0)
+            {
+                var toQty = Min(qty, palletQty);
+                // The detail itself is the key of its first chunk. Further chunks use copies, so
+                // that each chunk keeps a key of its own.
+                var chunk = received.ContainsKey(detail)
+                    ? WmsAutoMapper.Mapper.Map<receipt_detail, receipt_detail>(detail)
+                    : detail;
+                received.Add(chunk, toQty);
+                qty -= toQty;
+            }
+        }
+
+        /// <summary>
+        /// 把超收的数量放到最后收的明细上
+        /// <para>先补满最后一个拆分，剩余的再按托盘数量拆分</para>
+        /// </summary>
+        /// <param name="received">拆分结果</param>
+        /// <param name="surplusQty">超收数量</param>
+        private void AddOverReceivedQty(Dictionary<receipt_detail, decimal> received, decimal surplusQty)
+        {
+            // For example, 26 received against open 5 with pallet 10 arrives here as a chunk of 5
+            // and 21 left over. The chunk is filled to 10, and copies for 10 and 6 follow.
+            var last = received.Last();
+            var palletQty = GetPalletQty(last.Key);
+            var topUpQty = Min(surplusQty, palletQty - last.Value);
+            received[last.Key] += topUpQty;
+            SplitDetailByPalletQty(received, last.Key, surplusQty - topUpQty, palletQty);
+        }
+
+        /// <summary>
+        /// 获取明细包装的托盘数量
+        /// <para>The pack must already be registered in skuPackService, as CalcReceivedQty does.</para>
+        /// </summary>
+        /// <param name="detail">收货明细</param>
+        /// <returns></returns>
+        private decimal GetPalletQty(receipt_detail detail)
+        {
+            skuPackService.Init(detail.PACK_ID);
+            // A missing pack detail for level "4", or a quantity that is not positive, stops the
+            // whole process with an error.
+            var palletQty = skuPackService.GetPackDetail("4")?.PACK_QTY ?? 0;
+            if (palletQty <= 0)
+            {
+                throw new BusinessException("包裝：" + detail.PACK_ID + ",未维护托级信息");
+            }
+            return palletQty;
+        }
+
+        /// <summary>
+        /// 把拆分后的明细分配到托盘
+        /// <para>相同包装的尾数可以合托，只要不超过托盘数量</para>
+        /// </summary>
+        /// <param name="received">每个拆分明细的收货数量</param>
+        /// <returns></returns>
+        private List<ReceivingPallet> PlanPallets(Dictionary<receipt_detail, decimal> received)
+        {
+            // Each chunk goes onto the first pallet with room. For example, chunks of 10, 5, 10
+            // and 5 with pallet 10 need three pallets, and the two fives share the second one.
+            var pallets = new List<ReceivingPallet>();
+            foreach (var n in received)
+            {
+                var pallet = pallets.FirstOrDefault(p => p.CanTake(n.Key, n.Value));
+                if (pallet == null)
+                {
+                    pallet = new ReceivingPallet(GetPalletQty(n.Key));
+                    pallets.Add(pallet);
+                }
+                pallet.Add(n.Key, n.Value);
+            }
+            return pallets;
         }
 
         /// <summary>
@@ -367,6 +480,43 @@
             }
         }
 
+        /// <summary>
+        /// 一个收货托盘，以及放在上面的拆分明细
+        /// </summary>
+        private class ReceivingPallet
+        {
+            /// <summary>
+            /// 托盘剩余可放数量
+            /// </summary>
+            private decimal freeQty;
+
+            public ReceivingPallet(decimal palletQty)
+            {
+                freeQty = palletQty;
+                Chunks = new List<receipt_detail>();
+            }
+
+            /// <summary>
+            /// 托盘上的拆分明细
+            /// </summary>
+            public List<receipt_detail> Chunks { get; private set; }
+
+            /// <summary>
+            /// 是否还能放下该明细: the pack must match the chunks already there, and the quantity
+            /// must fit whole.
+            /// </summary>
+            public bool CanTake(receipt_detail chunk, decimal qty)
+            {
+                return qty <= freeQty && Chunks.All(c => c.PACK_ID == chunk.PACK_ID);
+            }
+
+            public void Add(receipt_detail chunk, decimal qty)
+            {
+                Chunks.Add(chunk);
+                freeQty -= qty;
+            }
+        }
+
 
     }
 }
